Cached queries that compare strings with the static two-argument form, such as string.Equals(x.Name, "abc"), still match case-sensitively, because that call is not among those the visitor rewrites. Make it ignore case under the invariant culture, like the other rewritten comparisons, with null operands still compared safely. Otherwise a query's result depends on which spelling of equality its author happened to choose.

The block in VisitMethodCall that deals with static calls of two arguments is written for the extension forms of Contains, and its comment says so. A call to the static string.Equals also has no receiver and two arguments, so it enters that block, but its method is not a Contains and nothing there claims it. It probably ends up in the default visitor and keeps its ordinal meaning. The full-table cache query provider runs its expressions through this visitor, so such a predicate inside a cached query keeps comparing by exact case, whereas the class exists to make string comparisons ignore it.

The natural place for the fix is that same block, since its condition already selects the right shape of call. I need two more lookups next to the existing string ones: the static overload taking two strings, and the static overload taking two strings and a StringComparison. Both must ask for BindingFlags.Static, because the instance lookup for IndexOf just above uses BindingFlags.Instance and the same flags would never find a static method. Matching by exact MethodInfo keeps the rewrite away from the static Equals on object, which takes objects and has no comparison overload to switch to.

I could instead turn the call into an instance Equals guarded by reference checks, but that would be more tree for no gain. The static overload with a StringComparison accepts null on either side by itself, and it mentions each operand only once, so an operand with a costly getter is not evaluated repeatedly. Today, string.Equals("Abc", "aBC") gives false; afterwards it becomes string.Equals("Abc", "aBC", InvariantCultureIgnoreCase) and gives true. string.Equals(null, "x") stays false and string.Equals(null, null) stays true.

One detail needs care. If the default visitor handles this call today, it also visits the arguments, so a comparison nested in one of them, for example inside a conditional that picks a string, is rewritten on the way. Returning a new node with the raw arguments would lose that. I therefore pass both arguments through Visit before building the replacement. The result has three arguments, so it no longer fits the two-argument condition, and a call whose author already chose a StringComparison is likewise not caught by the new check. The comment above the block has to change too, since Contains is no longer the only thing handled there.

Tests should pin down a predicate using string.Equals(a, b) with operands differing only in case, the null combinations on the left, on the right and on both sides, and genuinely different strings still giving false. Two more are worth having: a nested == inside an argument that still ignores case, and an explicit string.Equals(a, b, StringComparison.Ordinal) that remains case-sensitive, because an author who names a comparison should get it.

@@ -90,6 +90,22 @@
                 "IndexOf",
                 BindingFlags.Public | BindingFlags.Instance,
                 [typeof(string), typeof(StringComparison)])!;
+
+        /// <summary>
+        /// The static string.Equals(a, b) and its overload taking a StringComparison. Both accept
+        /// null on either side, so the rewritten call needs no null checks around it.
+        /// </summary>
+        static readonly MethodInfo StringStaticEquals =
+            typeof(string).GetMethod(
+                "Equals",
+                BindingFlags.Public | BindingFlags.Static,
+                [typeof(string), typeof(string)])!;
+
+        static readonly MethodInfo StringStaticEqualsWithComparison =
+            typeof(string).GetMethod(
+                "Equals",
+                BindingFlags.Public | BindingFlags.Static,
+                [typeof(string), typeof(string), typeof(StringComparison)])!;
 
         /// <summary>
         /// Kept as signature text rather than a MethodInfo because a call on a concrete collection
@@ -268,9 +284,22 @@
                 }
             }
 
-            // Static two-argument calls are the extension forms of Contains.
+            // Static two-argument calls are string.Equals(a, b) and the extension forms of
+            // Contains.
             if (node?.Object == null && node?.Arguments.Count == 2)
             {
+                // The operands are visited here, so comparisons nested inside them are still
+                // rewritten.
+                if (node.Method == StringStaticEquals)
+                {
+                    return Expression.Call(
+                        null,
+                        StringStaticEqualsWithComparison,
+                        Visit(node.Arguments[0]),
+                        Visit(node.Arguments[1]),
+                        Expression.Constant(StringComparison.InvariantCultureIgnoreCase));
+                }
+
                 if (node.Method == EnumerableContainsStringExtension)
                 {
                     return Expression.Call(
